Calling Add twice with the same key throws ArgumentException, whatever the log type. For USER_ADD and USER_APPEND that is awkward: those updates accumulate, so a caller gathering several gains or items for one property has to total or collect them itself first. A repeated key should combine instead: numbers are summed for USER_ADD, and items are joined into one list, in call order, for USER_APPEND. A list handed in by a caller must not be altered. Keys added once, the other types, and repeated USER_ADD values that are not numbers should behave as they do now.

Add currently has two outcomes. A null value is logged through TraceLog and dropped, and anything else goes straight to _properties.Add(key, obj). Because that is Dictionary.Add, the second value for a key throws ArgumentException, and the comment above the method says so. The log type plays no part in the decision, even though the helper exists to carry one event or user-property update of a known type.

For an event or a plain property set, that strictness is sensible. Two values for one name contradict each other, and throwing is better than quietly choosing one. USER_ADD and USER_APPEND are different, since their names describe operations that accumulate. Two gains of the same currency, or two items for the same list, do not conflict; they have an obvious combined value. Today the caller has to work that value out before touching the helper, which defeats much of the point of a collector.

Take a USER_ADD helper that receives Add("gold", 50) and then Add("gold", 30). Under the present lines the first call stores 50 and the second throws, leaving 50 in the dictionary. With the new behaviour the second call finds 50, sees that both values are numbers, and stores 80 as a long. For USER_APPEND, adding a list holding "sword" under "items" and then the plain string "shield" throws today; afterwards the property holds a list with "sword" followed by "shield".

I want this inside Add and not in a separate accumulating method. The type is already a field of the helper, so a second method would only let callers pick the wrong one, for instance summing on a type where a sum has no meaning. Replacing Add with a plain indexer assignment would also stop the exception, but it would silently lose the earlier value, which is worse than throwing. So the choice rests on _type, and every other type still reaches the same Dictionary.Add call and keeps its ArgumentException.

For sums I have to decide what counts as a number. Convert.GetTypeCode gives a compact answer, because the numeric codes run contiguously from SByte to Decimal, with Char and Boolean below them and DateTime above. Enums report the code of their underlying integer, so I exclude them explicitly; adding two enum members is almost certainly a mistake. If either value fails the check, control falls through to _properties.Add, so a repeated key holding the string "5" still throws just as it does now, and the stored value is untouched.

The result type needs some care too. Two whole numbers become a long, computed in a checked expression so that an excessive total raises OverflowException and does not wrap into a negative gain. That is a different exception from today's for such a repeated key, and it deserves a mention in the comment. If either side is a float or a double, the sum is a double, so 50 and then 2.5 gives 52.5. A decimal combined with a decimal or a whole number stays a decimal. Choosing double for everything would be shorter, but large whole totals would lose precision for no reason.

For lists, the main hazard is aliasing. The first Add stores the caller's own object, so appending to it in place would change a list the caller may still be using, and a fixed-size array would refuse the append altogether. I build a fresh List<object> each time a key is repeated. Copying on every repeat is quadratic in theory, but one update should carry few items, and the alternative is tracking which lists the helper owns. A fresh list also means that a list already handed over by PutLog is not modified by a later Add.

I test for the non-generic IList and not for IEnumerable. A string is enumerable, and treating it as a sequence would split "shield" into characters. IList covers List<T> and arrays, which are the natural ways to pass several items, and anything else is taken as a single item. It does require the System.Collections namespace. The joined value is a List<object> even when both inputs are List<string>; the SDK probably treats lists alike regardless of element type, but that should be checked against the version in use.

A key that is added once is stored exactly as given, including a lone scalar under USER_APPEND. Wrapping it in a list might be friendlier, but it would change what existing callers send, and that is not what this is about. The null check also stays ahead of everything, so a null second value is logged and dropped and the combined value so far remains in place.

PutLog is documented as not clearing the collected properties, and I leave that alone. It does matter more now, though: a caller who sends, then adds to the same key and sends again, gets a total that includes what was already sent, where previously the repeated key would have thrown. I want the comment there to say this plainly. The summary on Add and the description at the top need the new rule as well, since the present wording about repeated keys stops being true for two types.

Tests can look directly at the public _properties dictionary without sending anything. They should pin down 50 and 30 giving 80L, the mixed 50 and 2.5 case, a decimal pair, and overflow from long.MaxValue plus 1. For lists, they should check order, scalar and list inputs in either position, and that the caller's original list keeps its length. Finally, a repeated key under TRACE or USER_SET, and a repeated non-number under USER_ADD, should still throw ArgumentException.

@@ -2,8 +2,10 @@
  * Collects one ThinkingData analytics event or user-property update and sends it through the SDK
  * instance held by BillLogWriter. A caller constructs it with a TALOG_TYPE and IDs, fills values
  * with Add or property names with AddKey, then calls PutLog, which picks the SDK call by type.
+ * Values added under one key are combined for the accumulating types USER_ADD and USER_APPEND.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using ThinkingData.Analytics;
@@ -37,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// A null value is logged as an error and dropped. A repeated key makes Dictionary.Add
-		/// throw ArgumentException.
+		/// A null value is logged as an error and dropped. A repeated key sums the numbers for
+		/// USER_ADD and joins the items into one list for USER_APPEND. For any other type, or a
+		/// USER_ADD value that is not a number, it makes Dictionary.Add throw ArgumentException.
 		/// </summary>
 		public void Add(string key, Object obj)
 		{
@@ -49,7 +52,20 @@
 			}
 			else
 			{
-				_properties.Add(key, obj);
+				object current;
+				if (_type == TALOG_TYPE.USER_ADD && _properties.TryGetValue(key, out current)
+					&& IsNumber(current) && IsNumber(obj))
+				{
+					_properties[key] = SumNumbers(current, obj);
+				}
+				else if (_type == TALOG_TYPE.USER_APPEND && _properties.TryGetValue(key, out current))
+				{
+					_properties[key] = JoinItems(current, obj);
+				}
+				else
+				{
+					_properties.Add(key, obj);
+				}
 			}
 		}
 
@@ -62,7 +78,55 @@
 		}
 
 		/// <summary>
+		/// Enums are left out, although they report the type code of an integer.
+		/// </summary>
+		private static bool IsNumber(object val)
+		{
+			TypeCode code = Convert.GetTypeCode(val);
+			return !(val is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Whole numbers give a long, and a total outside its range throws OverflowException.
+		/// </summary>
+		private static object SumNumbers(object left, object right)
+		{
+			if (left is double || left is float || right is double || right is float)
+			{
+				return Convert.ToDouble(left) + Convert.ToDouble(right);
+			}
+			if (left is decimal || right is decimal)
+			{
+				return Convert.ToDecimal(left) + Convert.ToDecimal(right);
+			}
+			return checked(Convert.ToInt64(left) + Convert.ToInt64(right));
+		}
+
+		/// <summary>
+		/// Always builds a new list, so a list passed in by a caller is never changed.
+		/// </summary>
+		private static List<object> JoinItems(object current, object added)
+		{
+			List<object> items = new List<object>();
+			foreach (object val in new object[] { current, added })
+			{
+				IList list = val as IList;
+				if (null == list)
+				{
+					items.Add(val);
+					continue;
+				}
+				foreach (object item in list)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// PutLog does not clear the collected properties, so calling it twice sends them twice.
+		/// A key combined by Add after a PutLog still includes the values already sent.
 		/// USER_DEL sends no properties, and an unmatched type sends nothing.
 		/// </summary>
 		public void PutLog()
